During the outline test, OK and Cancel answers count at any moment. A Y press or device OK that arrives before the current level's sprites appear still advances the level. This happens in the half second before the first level is shown, or when two answers come in quickly. A level can be skipped and the wrong wall made visible again. Once the test has ended, any further answer sends another cancel and overwrites the stored result: a Cancel after passing all nine levels turns 9 into 8. Answers should only count while a level is on screen and the test is still running.

The test advances purely on GetResult, which is fed from two sources: Y and N key presses in Update and OK or Cancel messages arriving through OutLineActive. GetResult trusts every call. It looks only at nextGuan, spriteDict.Count and isOk, and from those it either moves on to the next level, finishes, or cancels. Nothing tells it whether the level it is answering for is actually on screen, or whether the test has already ended.

That matters because the visible state runs behind the counters. ShowGuanImage computes the point layout and sends BluethParamsSetOutLine, but the sprites only appear in the SendCommand callback, through AddAll. In the OK branch of GetResult, curGuan and nextGuan change right away, before that acknowledgement. The very first level is not even requested at Start; it comes from Invoke("InitF", 0.5f).

Take a double press on level index 0 after it is shown. The first Y restores walls[0], sets curGuan to 1, calls ShowGuanImage(1), which hides walls[1] and sends the command, and sets nextGuan to 2. If the second Y arrives before that command is acknowledged, it runs the same branch again. It calls walls[1].SetActive(true), turning back on the wall that was just hidden for level 1, then sets curGuan to 2, calls ShowGuanImage(2) and sets nextGuan to 3. Level 1 is skipped without ever being answered. Two AddAll callbacks are also now outstanding, and they write into the same four points.

The start-up window is similar. A Y within the first half second finds nextGuan at 1, which is less than 9, so it enables walls[0], sets curGuan to 1 and shows level 1. Then InitF fires and calls ShowGuanImage(0). The screen shows level 0 with its wall hidden, but curGuan is 1 and nextGuan is 2, so the next OK restores the wrong wall and jumps to level 2.

The end of the test has the opposite problem: it never closes. After the last level, nextGuan equals spriteDict.Count, which is 9, and curGuan is 8. An OK takes the finish branch, sends BluethParamsCancel, and in its callback sets finishguan to 9. Because nextGuan is not incremented there, another Y takes the same branch again and sends a second cancel. An N, or a Cancel message from the device, falls into the else branch. That sends yet another cancel and, in its callback, sets finishguan to curGuan, which is 8, and rewrites the text to level 8. UpInfo later stores whatever finishguan holds, so a single stray answer after the panel appears downgrades the result.

I want two pieces of state. The first says that a level is on screen and waiting for an answer. It starts false, ShowGuanImage clears it before sending the level command, and it is set in that command's callback right after AddAll. The callback is exactly the point where the sprites become visible, so it is the honest point to start accepting answers.

The second says that the test has ended. GetResult sets it in both ending branches before sending the cancel, not in the cancel's callback. A second answer arriving while the cancel is still pending must already be rejected, or it would queue another callback that overwrites finishguan.

At the top of GetResult, an answer is ignored unless a level is waiting and the test has not finished. An accepted answer clears the waiting flag at once. In the OK branch ShowGuanImage clears it again anyway, but clearing it first makes the ending branches safe as well.

I considered two alternatives. One is to check finishPanle.activeSelf to detect the end. The panel only turns on inside the cancel callback, so the gap between sending the cancel and its acknowledgement would stay open. The other is to cancel the pending Invoke when an answer arrives early. That would only cover start-up and still leaves double presses between levels. A counter of outstanding commands is heavier than needed, because the only thing that matters is whether the current level has been acknowledged. A single flag set in that callback captures this directly and also covers the InitF delay for free, since the first level's callback is what first sets it.

With the new lines, the double press on level 0 goes as follows. The first Y is accepted, clears the flag and shows level 1. The second Y finds the flag false and returns, so curGuan stays 1 and nextGuan stays 2 until level 1's sprites appear. A Y in the first half second is dropped, and InitF shows level 0 with curGuan 0 and nextGuan 1 as intended. After all nine levels are passed, the finished flag is set before the cancel goes out. A following N or device Cancel returns immediately, and finishguan stays 9.

The edge cases follow from the same rules. If the device never acknowledges a level command, answers are ignored for that level. The sprites never appear in that case either, so there is nothing meaningful to answer. If a cancel is never acknowledged, the finished flag stays set and the panel does not appear. Previously a user could press again and resend the cancel, but every resend also risked rewriting the level, so I accept this. When the fallback BLManager is used, it probably invokes callbacks directly or not at all; either way the flag is set exactly when AddAll runs.

The rest of the file keeps its present behaviour. SetAngle and its wall move do not touch GetResult and keep working during a level. UpInfo and BackMain still read finishguan and temoNames as before. Sprite placement, the 125 marker and the four reported slots are not affected. The file header and the comment at the InitF invoke describe when answers count, so both get a sentence about the new rule. The new fields carry comments in the style of the others.

A test should use a BLManager stub that holds callbacks instead of running them. It should check that Y before the first callback leaves curGuan at 0, and that two Y presses before level 1's callback send only one level command. It should also check that after finishing all levels, a Cancel message through OutLineActive neither sends another command nor changes finishguan from 9.

@@ -5,6 +5,7 @@
  * dropdown picks a viewing angle that the device receives first, and the image wall is moved
  * afterwards. OK and Cancel answers from the Y and N keys or from MessageHandler messages feed
  * GetResult, which either moves to the next level or sends a cancel and shows the reached level.
+ * Answers count only while a level's sprites are on screen and the test has not ended yet.
  * Finishing stores the result in CheckInfo and returns to the Splash scene.
  */
 using System;
@@ -63,6 +64,18 @@
 	int nextGuan = 1;
 
 	/// <summary>
+	/// True once the device has acknowledged the current level and its sprites are shown.
+	/// Y/N keys and OK/Cancel messages are only taken while this is set.
+	/// </summary>
+	private bool isWaitingAnswer;
+
+	/// <summary>
+	/// Set as soon as the test ends, by passing the last level or by a cancel, so later
+	/// answers cannot send another cancel or change the reached level.
+	/// </summary>
+	private bool isFinished;
+
+	/// <summary>
 	/// Angle choices offered in the dropdown, in the same order as its options.
 	/// </summary>
 	List<int> temoNames = new List<int>();
@@ -102,7 +115,8 @@
 		dropdown.value = 1;
 		SetAngle(1);
 
-		// The first level is shown half a second after Start rather than immediately.
+		// The first level is shown half a second after Start rather than immediately. No answer
+		// is taken until the device acknowledges it.
 		Invoke("InitF", 0.5f);
 	}
 
@@ -195,6 +209,9 @@
 
 	public void ShowGuanImage(int guan)
 	{
+		// Answers wait until this level's sprites are visible.
+		isWaitingAnswer = false;
+
 		imageDict.Clear();
 
 		RemoveObj();
@@ -248,6 +265,8 @@
 		bLManager.SendCommand(param.GenerateBits(), () =>
 		{
 			AddAll(guan, 1, tempinfo[0], tempinfo[1], tempinfo[2], tempinfo[3]);
+			// Answers count only from here on, once the sprites of this level are shown.
+			isWaitingAnswer = true;
 		});
 
 	}
@@ -337,6 +356,14 @@
 
 	public void GetResult(bool isOk)
 	{
+		// Ignore answers before the current level is on screen and any answer once the test
+		// has ended, so a quick second press cannot skip a level or rewrite the result.
+		if (!isWaitingAnswer || isFinished)
+		{
+			return;
+		}
+		isWaitingAnswer = false;
+
 		//还没有检查完，下一级
 		if (nextGuan < spriteDict.Count && isOk)
 		{
@@ -350,6 +377,7 @@
 		//完成测试
 		else if (nextGuan == spriteDict.Count && isOk)
 		{
+			isFinished = true;
 			var cancelParams = new BluethParamsCancel();
 
 			bLManager.SendCommand(cancelParams.GenerateBits(), () =>
@@ -362,6 +390,7 @@
 		}
 		else
 		{
+			isFinished = true;
 			var cancelParams = new BluethParamsCancel();
 
 			bLManager.SendCommand(cancelParams.GenerateBits(), () =>
